The 回转 connection accepts only round and rectangular ducts, but nothing reliably enforces this. In point selection, a pair whose shape is neither round nor rectangular is accepted or refused depending on whatever fittingStyle happened to hold before. The delegated selection path never checks shape at all. Connect then quietly uses the form's style for such ducts. The result is a fitting that cannot match the ducts. Unsupported shapes should be refused with the existing "请选择满足该连接方式的风管" message in every path, and the style should always follow the duct shape.

In point mode, SelectDucts sets fittingStyle with two independent ifs. Shape 1 gives 回转矩_弧偏心_矩 and shape 0 gives 回转圆_弧偏心_圆. Two further checks then compare fittingStyle against the shape. For shapes 0 and 1 those checks can never fire, because the assignment just above made them agree. For any other shape value nothing is assigned, so the checks read a fittingStyle left over from an earlier call or from however the base class initialised it. The existing comment already admits this: the outcome "depends on that earlier value".

Here is a concrete case. The user picks two ducts whose shape is 2, and CheckDuctShape accepts them because they match each other. If fittingStyle already holds 回转圆_弧偏心_圆 from an earlier round connection, the first check is skipped and the second fires, so the user sees the error. If fittingStyle holds any value other than the two 回转 styles, neither check fires and SelectDucts returns true. The same selection can be refused or accepted depending on history, and that is the bug.

The delegated branch is weaker still. It takes ducts and points from SelectDuctsMethod, checks that the end pick is one of them, reorders and returns true. It never checks whether the ducts share a shape, never checks whether that shape is one the 回转 fittings support, and never sets fittingStyle. Whatever style the previous operation left behind stays in place.

Connect does re-check that the ducts share a shape. It then picks the family with `ductShape == 0 ? 回转圆_弧偏心_圆 : connStyle`, so any shape that is not round falls through to the form's style. The form's style is probably one of the rectangular 回转 styles. An unsupported shape would therefore be joined with a rectangular fitting, or fail deep inside NewLHWFitting with a less helpful message.

I want one rule, applied the same way everywhere. Shape 1 means rectangular, shape 0 means round, and anything else is refused with the message the point branch already uses for this case, "错误提示:请选择满足该连接方式的风管。". I will put that rule in a small private method. It takes a duct, asks ConnectDuctManage for its shape, sets fittingStyle for 0 or 1 and returns true. For any other shape it writes the message to ErrorString and returns false without touching fittingStyle. Both selection branches call it, so they cannot drift apart again.

One alternative would be to keep the two mirror checks and only add a third branch for "any other shape". That leaves the two dead comparisons in place, and the delegated branch would still need its own copy. Another option is to make Connect the only gatekeeper. But SelectDucts is where the user gets feedback right after picking, and it is also the only place that sets fittingStyle. I keep the check in the selection paths and add a plain guard in Connect as well. Connect can run on whatever SelectedDucts holds, and it should never send an unsupported shape to the form's style.

In point mode the ConnectDuctManage instance and the shape variable exist only to feed the style block. They go away, and the helper reads the shape from SelectedDucts[0] itself. That also removes the odd order where the shape was read before the Count check that was meant to guard it. I leave that Count check itself alone. The style block shrinks to one call to the helper, followed by the existing `return true`. The comment above CheckDuctShape, which says that mismatched shapes end before any style is set, stays true.

In the delegated branch, once SelectedDucts and SelectedPoints are assigned, I add the same CheckDuctShape test with the same "请选择同一种形状的风管" message used in point mode, then call the helper. Either failure returns false right away. That means iResult is no longer the only result of that branch once the selector succeeds. When SelectDuctsMethod is null or the selector itself fails, the branch behaves exactly as before. As in point mode, a failed check leaves the selection lists filled. Nothing relied on their contents after a false return before, so I keep that as it is.

In Connect, straight after ductShape is computed, I refuse any value other than 0 or 1 with the same message and return bSuccess, which is false there. This comes before the elbow routing lookup. So for an unsupported pair whose duct type also has an unresolvable elbow rule, the user now sees the shape message instead of "管段和尺寸中未找到风管首数". That reordering of messages is the only caller-visible change for ducts that were going to fail anyway. The comment about round ducts has to be corrected. The family expression is unchanged, but "any other shape uses the style chosen on the form" is no longer true. Only rectangular ducts reach that point now.

Round and rectangular selections behave exactly as before in both modes. A round pair in point mode still sets 回转圆_弧偏心_圆 and returns true. A rectangular pair still sets 回转矩_弧偏心_矩. Connect still resolves the round family for shape 0 and the form's style for shape 1. The only new outcomes are refusals. A shape-2 pair in point mode now always returns false with the shape message, whatever fittingStyle held before, and fittingStyle is left unchanged. A shape-2 pair from the delegated selector, or a delegated pair of mixed shapes, is now refused in SelectDucts instead of reaching Connect.

The OperationFactory constructs this operation with `new BackConnOperation(uiDoc, connPointSel)`. That constructor and both public overrides keep their signatures, and the helper is private, so nothing outside has to change.

Tests should pin down four things. First, an unsupported-shape pair in point mode is refused no matter which value fittingStyle starts with, including each of the two 回转 values and some unrelated style. Second, after a successful selection in either mode, fittingStyle matches the shape of the first duct. Third, a delegated selection of mixed or unsupported shapes returns false with the expected ErrorString. Fourth, Connect called with an unsupported-shape selection returns false with the shape message and never reaches NewLHWFitting.

@@ -56,8 +56,6 @@
                 Reference r1 = UIDoc.Selection.PickObject(ObjectType.Element, filter, "选择要连接的首风管");
                 SelectedDucts.Add(UIDoc.Document.GetElement(r1) as Duct);
                 SelectedPoints.Add(r1.GlobalPoint);
-                ConnectDuctManage cdm = new ConnectDuctManage();
-                int shape = cdm.GetDuctShape(SelectedDucts[0]);
                 if (SelectedDucts.Count < 1)
                 {
                     ErrorString = "错误提示：请选择风管。";
@@ -73,25 +71,10 @@
                     return false;
                 }
 
-                // Shape 1 maps to the rectangular style and shape 0 to the round one. For any
-                // other shape, fittingStyle keeps the value it already held. The two checks below
-                // therefore pass for shapes 0 and 1, and otherwise depend on that earlier value.
-                if (shape == 1)
-                {
-                    fittingStyle = ConnectDuctStyle.回转矩_弧偏心_矩;
-                }
-                if (shape == 0)
-                {
-                    fittingStyle = ConnectDuctStyle.回转圆_弧偏心_圆;
-                }
-                if (fittingStyle == ConnectDuctStyle.回转矩_弧偏心_矩 && shape != 1)
-                {
-                    ErrorString = "错误提示:请选择满足该连接方式的风管。";
-                    return false;
-                }
-                if (fittingStyle == ConnectDuctStyle.回转圆_弧偏心_圆 && shape != 0)
-                {
-                    ErrorString = "错误提示:请选择满足该连接方式的风管。";
+                // The style follows the shape of the first duct; shapes other than round and
+                // rectangular are refused whatever fittingStyle held before.
+                if (!SetStyleByShape(SelectedDucts[0]))
+                {
                     return false;
                 }
 
@@ -144,6 +127,16 @@
                         }
                         SelectedDucts = ducts.ToList();
                         SelectedPoints = ptSels.ToList();
+                        // The delegated ducts go through the same shape rules as the picked ones.
+                        if (!CheckDuctShape(SelectedDucts))
+                        {
+                            ErrorString = "错误提示:请选择同一种形状的风管。";
+                            return false;
+                        }
+                        if (!SetStyleByShape(SelectedDucts[0]))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -181,6 +174,12 @@
 
             ConnectDuctStyle connStyle = this.ConnForm.connStyle;
             int ductShape = cdm.GetDuctShape(SelectedDucts[0]);
+            // Only round (0) and rectangular (1) ducts have a 回转 fitting.
+            if (ductShape != 0 && ductShape != 1)
+            {
+                ErrorString = "错误提示:请选择满足该连接方式的风管。";
+                return bSuccess;
+            }
             FamilySymbol fs = null;
             string strError = string.Empty;
             // If the duct type has an elbow routing rule, its first rule must resolve to a
@@ -195,8 +194,8 @@
                     return bSuccess;
                 }
             }
-            // Round ducts (shape 0) always use the round style. Any other shape uses the style
-            // chosen on the form.
+            // Round ducts (shape 0) always use the round style. Rectangular ducts (shape 1), the
+            // only other shape accepted above, use the style chosen on the form.
             string family = cdm.GetFittingName(ductShape == 0 ? ConnectDuctStyle.回转圆_弧偏心_圆 : connStyle);
             if (family == "")
             {
@@ -223,6 +222,30 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// 按风管形状确定回转连接方式
+        /// </summary>
+        /// <param name="duct">风管</param>
+        /// <returns>形状受支持时返回true</returns>
+        private bool SetStyleByShape(Duct duct)
+        {
+            ConnectDuctManage cdm = new ConnectDuctManage();
+            int shape = cdm.GetDuctShape(duct);
+            if (shape == 1)
+            {
+                fittingStyle = ConnectDuctStyle.回转矩_弧偏心_矩;
+                return true;
+            }
+            if (shape == 0)
+            {
+                fittingStyle = ConnectDuctStyle.回转圆_弧偏心_圆;
+                return true;
+            }
+            // Any other shape has no 回转 fitting; fittingStyle is left as it was.
+            ErrorString = "错误提示:请选择满足该连接方式的风管。";
+            return false;
+        }
         #endregion
     }
 }
